The range helpers at the end of ThrowHelper already hold the offending value, yet they throw an ArgumentOutOfRangeException that carries only the parameter name. A caller who passes start -1 or start 7 for a five-element array learns that "start" is wrong, but not what was passed, and ActualValue is null. The same goes for a bad startIndex in a segment range and a negative start in the start-or-length case. The exception should report the rejected value whenever the helper has it. The parameter names, exception types, check order and default message text should not change.

Three helpers pick which argument to blame: CreateSegmentRangeException, CreateArrayRangeException and CreateStartOrLengthException. Each receives the number it rejects: startIndex for segments, start for arrays, and the long start in the last helper. In every case where that number is the one at fault, though, they call CreateArgumentOutOfRangeException(SpanFieldKind), which builds the exception from the parameter name alone. The value is dropped on the only path where it would help. The exception's ActualValue stays null, and its message says only that the argument was out of range.

This matters most where the unsigned casts hide the real cause. The segment check compares (uint)startSegment.GetValue().Length() with (uint)startIndex, so -1 fails because it becomes 4294967295. The array check does the same with (uint)start against (uint)array.Length. Someone reading "startIndex" or "start" in the exception cannot tell whether the value was negative or just too large. The helper knew, and a negative value is reported as itself, not as its cast.

I plan to add a second private CreateArgumentOutOfRangeException that takes the SpanFieldKind and an object value, marked NoInlining like the other Create methods. It will use the three-argument ArgumentOutOfRangeException constructor, which stores the value in ActualValue and appends it to the message. The three helpers will call it on the branches that blame a value they hold: SpanFieldKind.startIndex with startIndex, and SpanFieldKind.start with start in both the array and start-or-length helpers.

The three-argument constructor needs a message. Passing null would replace the framework's usual out-of-range wording with the generic "exception was thrown" text. That would make the message worse on every path this change touches. Writing the English sentence into the file would go against its style, since every other message comes from ResourceStrings or StringResolver, or from the framework's own default. So I take the default text from the existing parameterless CreateArgumentOutOfRangeException().Message. That keeps whatever localized wording the runtime provides and only adds the value. It builds one extra exception object, but only on a path that is already throwing.

Some branches stay as they are. The length branches in the array and start-or-length helpers blame a value those helpers never receive, so there is nothing to report. The endSegment branch blames a node, and its ToString would mean nothing in a message. The null-argument branches throw ArgumentNullException, which has no actual value. The endIndex default also has no value to pass. All of these keep calling the single-argument overload. Their exceptions stay exactly the same, and the comments around them need to say why they carry no value.

Here are two examples. Today, ThrowArrayRange(new int[5], 7) fails (uint)7 <= (uint)5 and throws ArgumentOutOfRangeException with ParamName "start" and ActualValue null. After the change it has the same type and ParamName, ActualValue holds the boxed int 7, and the message gains the framework's actual-value line. ThrowStartOrLength(-1) has start below 0 both before and after. It still names start, but ActualValue becomes -1 as a boxed long. ThrowArrayRange(new int[5], 3) passes (uint)3 <= (uint)5 and still names length with no value, as it does now.

Known callers only check the parameter name and the exception type. The checks for "length", "array" and "start" therefore keep passing, and nothing in SequenceSlice changes shape, because the public Throw signatures stay the same. The order of checks in CreateSegmentRangeException is untouched, so the first failing check still decides the name.

A test should pin down that ThrowArrayRange(new int[5], 7) reports ActualValue 7 and ThrowArrayRange(new int[5], -1) reports -1, not 4294967295. It should check that ThrowStartOrLength(-1) reports -1 and that ThrowArrayRange(new int[5], 3) still has a null ActualValue. For segments, a startIndex past the first node's length should come back with that same startIndex. When startSegment and endSegment are one node and startIndex is within it, the result should still be endIndex with no value.

@@ -90,6 +90,15 @@
 		return new ArgumentOutOfRangeException(argument.ToString());
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Exception CreateArgumentOutOfRangeException(SpanFieldKind argument, object actualValue)
+	{
+		// Keeps the default out-of-range text of the parameterless form and adds the rejected
+		// value, which the exception exposes through ActualValue and appends to its message.
+		string message = CreateArgumentOutOfRangeException().Message;
+		return new ArgumentOutOfRangeException(argument.ToString(), actualValue, message);
+	}
+
 	internal static void ThrowValueAboveLimit()
 	{
 		throw CreateValueAboveLimitException();
@@ -271,12 +280,13 @@
 			return CreateArgumentOutOfRangeException(SpanFieldKind.endSegment);
 		}
 		// The unsigned cast also catches a negative startIndex: -1 becomes 4294967295, larger than
-		// any length, so startIndex is named.
+		// any length, so startIndex is named. The value is reported as passed, so -1 shows as -1.
 		if ((uint)startSegment.GetValue().Length() < (uint)startIndex)
 		{
-			return CreateArgumentOutOfRangeException(SpanFieldKind.startIndex);
-		}
-		// When no earlier check fails, endIndex is named by default.
+			return CreateArgumentOutOfRangeException(SpanFieldKind.startIndex, startIndex);
+		}
+		// When no earlier check fails, endIndex is named by default. Its value is not passed in,
+		// so no actual value is reported for it.
 		return CreateArgumentOutOfRangeException(SpanFieldKind.endIndex);
 	}
 
@@ -293,11 +303,12 @@
 		}
 		// With the unsigned cast, a start from 0 to array.Length passes, so length is named.
 		// Example: array length 4 with start 2 names length, while start 5 or -1 names start.
+		// Only start is passed in, so only a rejected start carries its actual value.
 		if ((uint)start <= (uint)array.Length)
 		{
 			return CreateArgumentOutOfRangeException(SpanFieldKind.length);
 		}
-		return CreateArgumentOutOfRangeException(SpanFieldKind.start);
+		return CreateArgumentOutOfRangeException(SpanFieldKind.start, start);
 	}
 
 	public static void ThrowStartOrLength(long start)
@@ -307,11 +318,12 @@
 
 	private static Exception CreateStartOrLengthException(long start)
 	{
-		// A nonnegative start means the length was out of range; a negative start names start.
+		// A nonnegative start means the length was out of range; a negative start names start
+		// and reports it as the actual value. The length itself is not passed in.
 		if (start >= 0)
 		{
 			return CreateArgumentOutOfRangeException(SpanFieldKind.length);
 		}
-		return CreateArgumentOutOfRangeException(SpanFieldKind.start);
+		return CreateArgumentOutOfRangeException(SpanFieldKind.start, start);
 	}
 }
